When an upgrade has so many levels that a progress chunk is narrower than its two end caps, MakeMesh squeezes the whole reference picture into the slot, so the caps turn thin and distorted after just one extra level. Narrow chunks should keep their caps at normal scale, cut off where they meet, and stay centred vertically like wider chunks, with the same eight-vertex shape. A slot with no room left should give a zero-width chunk, not a mirrored one. Both strip builders should share one layout. The progress bar and chunks that already fit must look unchanged.

MakeMesh has two quite different outcomes. If the middle width is zero or more, it lays out eight vertices with fixed caps and a stretched middle. If the middle width is negative, it hands over to CopyMeshWithResize, which takes the reference mesh's own vertices and snaps each one to the left or right edge of the chunk. The texture coordinates are copied as they stand, so the full reference picture ends up in whatever width is left.

That second outcome defeats the point of the strip. The caps exist so that the ends of a chunk keep their proportions at any width, and the fallback drops that exactly when chunks get small. It also makes the look jump: a chunk whose middle has just reached zero shows only the two cap parts of the texture, while one a hair narrower suddenly shows everything, compressed.

Take a width mesh 3 wide, a reference mesh 0.6 wide with u running from 0 to 1, a chunkSideWidth of 0.17 and a sideOffset of 0.05. With 9 chunks, width is about 0.233, the caps take 0.102 each, and a middle of about 0.029 remains. With 10 chunks, width is 0.2 and width2 is -0.004, so today the whole 0.6-wide picture is pressed into 0.2, a third of its scale. One more level changes the style of the entire bar.

The callers make this worth handling. The upgrade cell builds both its enabled and its disabled chunk mesh with 0.17 and 0.05 and a chunksCount that varies, so the slot width depends on the data. Whether current upgrades reach the narrow case depends on the mesh sizes, which I would still have to check, but nothing in MakeMesh prevents it.

The natural behaviour is to keep the caps at the scale they have in the normal case and cut them where they meet. In that case a cap of width chunkSideWidth times the reference width shows a chunkSideWidth share of the texture, so one unit of geometry always covers the same amount of picture. If each cap may only be halfW wide, it should show halfW divided by the reference width, starting from its outer edge.

For the 10-chunk example this gives halfW of 0.1 and a cap share of about 0.167. The left half shows u from 0 to 0.167 and the right half shows 0.833 to 1, almost what the 9-chunk case shows at its ends with 0.17 and 0.83. The step between the two counts becomes a small trim. With 5 chunks, width is 0.5, the inner edges sit at plus and minus 0.148, and the share stays 0.17, so that mesh comes out exactly as it does now.

I considered scaling the caps down uniformly, keeping their full texture share while narrowing them. That would remove the jump too, but it would still squash the ends horizontally, because the height does not shrink along with them. Cutting loses some of the inner part of each cap, which is probably the plainest part of the picture, and leaves the outer edge intact. That suits a small chunk better.

This means the narrow case no longer needs a mesh path of its own. It only has to set halfW2 to zero and replace the cap share before the coordinates are worked out. The condition itself can stay as it is, since it is true only for a negative middle. I keep the present formula for halfW2 and do not derive the inner edge from the cap width, so chunks that fit get identical numbers without any new rounding.

The division is safe where it happens. Once width cannot be negative, the middle can only be negative if the caps have a positive total width, and that requires a reference mesh with a positive width. A reference mesh of zero width never enters the branch and keeps the share it was given.

Width does need that lower bound. With 40 chunks in the example, each slot is 0.075 wide and the two offsets take 0.1, so width is -0.025. Today positive x values are then sent to a negative halfW, which swaps the left and right edges and reverses the triangles. Clamping width to zero gives a chunk with no area, an honest answer for a slot that has no room. Shrinking the gaps instead would override a spacing the caller asked for, so I leave sideOffset alone.

With the fallback gone, both public builders describe the same shape: eight vertices in four columns and the same six triangles, written out twice. I want that layout in one private helper that takes the four column positions, the two heights and the texture coordinates. MakeProgressBarMesh passes its x1 and x2 with the cap width taken inwards, and MakeMesh passes its half widths. The helper keeps the existing vertex order, because the coordinate arrays are filled to match it, and it keeps the winding.

The helper takes finished texture coordinates and does not compute them. The progress bar reads its coordinates from individual corners of the side mesh, while MakeMesh interpolates between two opposite corners. Forcing both through one rule could alter the bar, and the bar has to stay as it is. Only the assembly is shared, which is the part that really is the same.

Narrow chunks change in a few smaller ways as well. The old path kept the reference mesh's y and z values, its vertex count and its triangles; the new one centres the height on zero, puts z at zero and always yields eight vertices. This is what wider chunks already do, so enabled and disabled chunks line up the same way at any count. For a reference mesh that is already centred and flat, the height and depth do not move. The file's opening comment mentions the old fallback and has to describe the cut caps instead.

A test should pin down three widths with simple quads. At 5 chunks, the vertices and coordinates should equal today's. At 10 chunks, the outer edges should sit at plus and minus 0.1, the inner columns at zero, and the inner u values near 0.167 and 0.833. At 40 chunks, every x should be zero. A further check should confirm that MakeProgressBarMesh returns the same vertices, triangles and coordinates as before for an inner width of 2.5, the value the upgrade page uses.

@@ -2,8 +2,8 @@
  * Builds stretchable strip meshes from a reference mesh: three quads over eight vertices, with
  * fixed-width end caps and a middle that fills the rest, centred on the origin.
  * MakeProgressBarMesh sizes the strip from a given inner width, and MakeMesh sizes it from one of
- * chunksCount slots across another mesh. MakeMesh falls back to CopyMeshWithResize when the caps
- * do not fit.
+ * chunksCount slots across another mesh. When the caps do not fit, MakeMesh cuts each of them to
+ * half the chunk and gives the middle no width. Both lay out their vertices through BuildStrip.
  */
 using UnityEngine;
 
@@ -23,29 +23,6 @@
 		float y2 = side.vertices[2].y;
 		
 		
-		Mesh copy = new Mesh();
-		
-		Vector3[] vertices = new Vector3[8];
-		
-		vertices[0] = new Vector3(x1, y1, 0);
-		vertices[1] = new Vector3(x1 + chunkWidth, y1, 0);
-		vertices[2] = new Vector3(x1, y2, 0);
-		vertices[3] = new Vector3(x1 + chunkWidth, y2, 0);
-		vertices[4] = new Vector3(x2 - chunkWidth, y1, 0);
-		vertices[5] = new Vector3(x2 - chunkWidth, y2, 0);
-		vertices[6] = new Vector3(x2, y1, 0);
-		vertices[7] = new Vector3(x2, y2, 0);
-		
-		copy.vertices = vertices;
-		copy.triangles = new int[] {
-			0,2,1,
-			1,2,3,
-			1,3,4,
-			3,5,4,
-			4,5,6,
-			6,5,7
-		};
-		
 		Vector2[] uvs = new Vector2[8];
 		Vector2 border = new Vector2(-0.001f, 0);
 		
@@ -62,26 +39,34 @@
 		uvs[6] = side.uv[0];
 		uvs[7] = side.uv[3];
 
-		copy.uv = uvs;
-		copy.RecalculateBounds();
-		return copy;
+		return BuildStrip(x1, x1 + chunkWidth, x2 - chunkWidth, x2, y1, y2, uvs);
 	}
 
-	private static Mesh CopyMeshWithResize(Mesh refMesh, float width)
+	// Four columns of two vertices: the outer and inner edge of the left cap, then the inner and
+	// outer edge of the right cap. The uvs must follow the vertex order used here.
+	private static Mesh BuildStrip(float left, float innerLeft, float innerRight, float right, float y1, float y2, Vector2[] uvs)
 	{
-		float halfW = width * 0.5f;
-		
-		Vector3[] cVertices = refMesh.vertices;
-		for(int i = 0; i < cVertices.Length; i++)
-		{
-			// Vertices at x = 0 go to the left edge, as only positive x maps right.
-			cVertices[i].x = (cVertices[i].x > 0) ? halfW : -halfW;
-		}
+		Vector3[] vertices = new Vector3[8];
+		vertices[0] = new Vector3(left, y1, 0);
+		vertices[1] = new Vector3(innerLeft, y1, 0);
+		vertices[2] = new Vector3(left, y2, 0);
+		vertices[3] = new Vector3(innerLeft, y2, 0);
+		vertices[4] = new Vector3(innerRight, y1, 0);
+		vertices[5] = new Vector3(innerRight, y2, 0);
+		vertices[6] = new Vector3(right, y1, 0);
+		vertices[7] = new Vector3(right, y2, 0);
 		
 		Mesh copy = new Mesh();
-		copy.vertices = cVertices;
-		copy.uv = refMesh.uv;
-		copy.triangles = refMesh.triangles;
+		copy.vertices = vertices;
+		copy.uv = uvs;
+		copy.triangles = new int[] {
+			0,2,1,
+			1,2,3,
+			1,3,4,
+			3,5,4,
+			4,5,6,
+			6,5,7
+		};
 		copy.RecalculateBounds();
 		return copy;
 	}
@@ -91,54 +76,37 @@
 		// For a 5-wide widthMesh, 5 chunks and sideOffset 0.01, each chunk is 0.98 wide; with a
 		// 0.3-wide refMesh and chunkSideWidth 1/3, the caps take 0.1 each, leaving 0.78 for the
 		// middle.
-		float width = widthMesh.bounds.size.x / chunksCount - sideOffset * 2f;
+		// A slot narrower than its two offsets has no room left, so its chunk gets zero width.
+		float width = Mathf.Max(0f, widthMesh.bounds.size.x / chunksCount - sideOffset * 2f);
 		
 		float halfW = width * 0.5f;
 		
 		float width2 = width - chunkSideWidth * refMesh.bounds.size.x * 2;
 		float halfW2 = width2 * 0.5f;
 
-		float x2 = halfW;
+		// Share of the reference texture's width that each cap shows.
+		float capPart = chunkSideWidth;
 		
 		float off = refMesh.bounds.size.y;
 		float halfOff = off * 0.5f;
 		
 		// True only when the middle width is negative, meaning the caps are wider than the chunk.
 		if(halfW2 < -halfW2) {
-			return CopyMeshWithResize(refMesh, width);
+			// The caps meet at the centre. Each keeps its outer part at the usual scale and loses
+			// the rest.
+			halfW2 = 0f;
+			capPart = halfW / refMesh.bounds.size.x;
 		}
 
-		Mesh copy = new Mesh();
-		
-		Vector3[] vertices = new Vector3[8];
-		vertices[0] = new Vector3(-halfW, -halfOff, 0);
-		vertices[1] = new Vector3(-halfW2, -halfOff, 0);
-		vertices[2] = new Vector3(-halfW, halfOff, 0);
-		vertices[3] = new Vector3(-halfW2, halfOff, 0);
-		vertices[4] = new Vector3(halfW2, -halfOff, 0);
-		vertices[5] = new Vector3(halfW2, halfOff, 0);
-		vertices[6] = new Vector3(halfW, -halfOff, 0);
-		vertices[7] = new Vector3(halfW, halfOff, 0);
-		
-		copy.vertices = vertices;
-		copy.triangles = new int[] {
-			0,2,1,
-			1,2,3,
-			1,3,4,
-			3,5,4,
-			4,5,6,
-			6,5,7
-		};
-		
 		float bx1 = refMesh.uv[0].x;
 		float bx2 = refMesh.uv[2].x;
 		float by1 = refMesh.uv[0].y;
 		float by2 = refMesh.uv[2].y;
 		
-		// Inner cap edges sample the texture at the same fraction chunkSideWidth uses for their
-		// geometric width.
-		float etbx1 = MathUtil.Lerp(bx1, bx2, chunkSideWidth);
-		float etbx2 = MathUtil.Lerp(bx1, bx2, 1 - chunkSideWidth);
+		// Inner cap edges sample the texture at the same fraction of the reference mesh that the
+		// caps take up geometrically, so the caps are never squeezed.
+		float etbx1 = MathUtil.Lerp(bx1, bx2, capPart);
+		float etbx2 = MathUtil.Lerp(bx1, bx2, 1 - capPart);
 		
 		Vector2[] uvs = new Vector2[8];
 		uvs[0] = new Vector2(bx1, by1);
@@ -151,9 +119,8 @@
 		
 		uvs[6] = new Vector2(bx2, by1);
 		uvs[7] = new Vector2(bx2, by2);
-		copy.uv = uvs;
-		copy.RecalculateBounds();
-		return copy;
+		
+		return BuildStrip(-halfW, -halfW2, halfW2, halfW, -halfOff, halfOff, uvs);
 	}
 
 }
